Searching on the template selection page treats everything typed as one continuous piece of text. Two words that both describe a template, such as its framework and one of its tags, return nothing unless they stand side by side in the same field. Typing more to narrow the list therefore tends to empty it.

A template should be found when every typed word matches somewhere in it, in any order. Text in double quotes should still be matched as an exact phrase. Stray spaces should not matter. The search text description given to MCP clients should explain these rules.

The search block in ApplyFilters lowercases the whole of SearchText into searchLower and asks whether that one string is contained in the name, the description, the serving framework or any single tag. For one word that is what a user expects. As soon as there is a space, the whole string including the space has to occur inside one field, so words that belong to different fields can never match together.

Take a template named "TorchServe API" with the description "PyTorch model serving" and the tag "inference". Under the present lines, "torchserve inference" is compared as a single string with each field, no field contains it, and the template drops out. With per-word matching, "torchserve" is found in the name and "inference" in the tag, so the template stays. Likewise "serving model" finds nothing today because the description has the words the other way round, and it finds the template once order stops mattering.

I want every word to be required, not just any one of them. Someone typing a second word is narrowing the list, and an any-word rule would make it grow with each word. The all-words rule also keeps existing searches safe: if an unquoted text is contained in a field now, each of its words is contained in that same field, so a template found today is still found. Single words without surrounding spaces behave exactly as before. Some multi-word searches return more than they did, which is the point of the change.

That widening does cost something: a user who really means the phrase "model serving" would also get templates where the two words are far apart. Double quotes are the familiar way to say that, so I keep whole-phrase matching behind them. Splitting the lowercased text on the quote character leaves quoted parts at odd positions and unquoted parts at even ones, which is enough here without a real parser. With the example template, "model serving" in quotes matches the description, while "serving model" in quotes does not.

The setter path matters for half-typed input. SearchText is an observable property with an editable MCP name, and the filter probably runs on each change, so an opening quote without its partner will be seen regularly. The split handles it naturally: everything after the lone quote is treated as a phrase so far, and closing the quote does not make the list jump. Empty quotes give no term at all, and All over an empty list is true, so the search filter then hides nothing. Today a quote character is looked for literally, so this is a visible difference, though hardly one anybody depends on for template descriptions.

Spaces also become harmless. At present "inference" followed by a trailing space does not match the tag "inference", because the space is part of the searched string. Splitting on whitespace with empty entries removed drops it, and phrases are trimmed at both ends for the same reason. The surrounding IsNullOrWhiteSpace check stays, so blank text still skips the search step, and the category condition before it is untouched.

I move the four field checks into a small helper that takes one term, because nesting them inside an All within the Where lambda would be hard to read. The fields and the case folding stay the same, including the false result when a template has no deployment configuration. The terms are computed once before the Where, not per template. The McpEditable description of search_text has to change as well, since an MCP client has no other obvious way to learn that words are combined and that quotes are meaningful. DeploymentTargetDialogViewModel has its own ApplyFilters, so I leave that dialog alone.

Tests should pin down words spread over name and tag, reversed word order, a word that matches nowhere hiding the template even when the others match, and a quoted phrase in the right and the wrong order. I would add an unclosed quote, empty quotes and a trailing space, plus one case with a category selected to show that both filters still apply together.

@@ -108,7 +108,7 @@
 
     [ObservableProperty]
     [McpState("search_text", "Current search filter text")]
-    [McpEditable("search_text", "Search filter text for templates")]
+    [McpEditable("search_text", "Search filter text for templates. Every word must match, in any order; put double quotes around an exact phrase")]
     private string _searchText = string.Empty;
 
     [ObservableProperty]
@@ -244,7 +244,8 @@
     }
 
     /// <summary>
-    /// Apply current search and category filters
+    /// Apply current search and category filters. A template is kept when it belongs to the
+    /// selected category and every search term matches at least one of its searchable fields.
     /// </summary>
     [RelayCommand]
     [Description("Apply current search and category filters")]
@@ -265,13 +266,9 @@
         // Apply search text filter;
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            string searchLower = SearchText.ToLowerInvariant();
+            var searchTerms = ParseSearchTerms(SearchText);
             filteredTemplates = filteredTemplates.Where(t =>
-                t.Template.Name.ToLowerInvariant().Contains(searchLower) ||
-                t.Template.Description.ToLowerInvariant().Contains(searchLower) ||
-                (t.Template.ModelDeploymentConfiguration?.ServingFramework.ToString().ToLowerInvariant().Contains(searchLower) ?? false) ||
-                t.Template.Tags.Any(tag => tag.ToLowerInvariant().Contains(searchLower))
-            );
+                searchTerms.All(term => MatchesSearchTerm(t.Template, term)));
         }
 
         // Add filtered templates to the observable collection;
@@ -365,6 +362,46 @@
             SelectedTemplate.Template.Name);
         // Subscribers receive the underlying template model, not the wrapping view model.
         ContinueRequested?.Invoke(this, SelectedTemplate.Template);
+    }
+
+    /// <summary>
+    /// Split search text into lower-case terms: single words, and phrases in double quotes
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var segments = searchText.ToLowerInvariant().Split('"');
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // Splitting on quotes leaves quoted text at the odd positions. A quote that is not
+            // closed yet counts as a phrase up to the end of the text.
+            if (i % 2 == 1)
+            {
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            else
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Check whether a lower-case term occurs in any searchable field of the template
+    /// </summary>
+    private static bool MatchesSearchTerm(BrileVoTemplate template, string term)
+    {
+        return template.Name.ToLowerInvariant().Contains(term) ||
+            template.Description.ToLowerInvariant().Contains(term) ||
+            (template.ModelDeploymentConfiguration?.ServingFramework.ToString().ToLowerInvariant().Contains(term) ?? false) ||
+            template.Tags.Any(tag => tag.ToLowerInvariant().Contains(term));
     }
 
     private void LoadDesignTimeData()
